GetProxy runs the rules selected by each Section over the DataElement it is given, but it tells the caller nothing about the outcome. Each entry reports whether it accepted, and that answer is dropped, so code that shapes text cannot tell a run the rules touched from one where nothing matched. GetProxy should report how many times an entry accepted, counted over all sections, rules and steps of both kinds of pass, with zero when there are no sections or nothing accepted. Which rules run, and in what order, must stay as it is.

GetProxy walks the Section array in DirectionToken, finds the rules for each one and makes a pass over InferenceScore for each rule. At every step of a pass it tries the rule's HeightSpinner entries in order through UpdateIndices and stops at the first that returns true. That true is the only sign that a rule did something, and today it serves only to reach a break. The method returns void, so the information is gone by the time the caller has control again.

A caller that wants to act only when something was accepted, for instance to recompute a measurement, would have to compare InferenceScore before and after. That is clumsy, and it repeats knowledge this loop already holds. The natural place to answer is the method that sees each acceptance, so I let GetProxy return the total.

I prefer a count to a bool. It costs the same to gather, zero still answers the yes or no question, and a number lets a test say exactly how often rules fired. I also considered a field on the class holding the last result, but the object carries its tables between calls, and a mutable result beside them would go stale and be easy to read at the wrong time. A return value belongs to one call.

The two branches of ReadDigit(true) contain the same search over HeightSpinner and differ only in the methods that drive the pass. Counting in both would mean keeping two copies of the same bookkeeping in step. I therefore move the search into one private method, AcceptFirst, which returns true at the first accepting entry and false when the entries run out. Each branch then adds one when it gets true. The drivers stay in their own branches, and GetRouteValues and TryDeleteIndex are still called after every search, accepted or not. The arguments to UpdateIndices are unchanged, including the 0 and strh.AltCtorDrops, and null entries are still skipped.

Take one Section that selects one rule with two entries, the first null and the second accepting at two of five steps. Under the present lines the second entry is tried five times, the search breaks twice, and the caller receives nothing. Under the new lines the same five attempts happen in the same order and GetProxy returns 2. If DirectionToken is null or empty, the present method simply returns; the new one returns 0 from the same check, before any rule is looked up.

The meaning of the number needs care, so I state it in the summary comment. It counts acceptances, not distinct positions: if two rules both accept at the same place, that is two. It is also not a count of changed elements, because one acceptance may cover several of them, and whether an accepting entry always alters the data is up to each UpdateIndices. Zero is the firm statement: no entry accepted anything. At most one acceptance is counted per step, since the search stops at the first.

On compatibility, a call written as a plain statement compiles as before and ignores the result. The exception would be passing GetProxy as a method group to a delegate that returns void, which no longer converts once the method returns int. I think that is unlikely for a method of this kind, but a full build has to confirm it. The other classes I know of that build on SqlCeDialect, such as TwoExtension and GeoNearHits, derive from the base class directly, and the base class keeps its members, so they are unaffected.

Tests should pin down the count in both kinds of pass, since each branch increments separately: one rule for which ReadDigit(true) is true and one for which it is false, each accepting a known number of times. A further case should have two entries that would both accept at the same step, expecting one acceptance and no call to the second entry. The last cases are a null and an empty DirectionToken, and rules that never accept, all giving 0.

@@ -3,7 +3,8 @@
  * a Section into rule indexes, and OriginalStart, the rules those indexes select. MockObj.GetProxy
  * runs the rules for each Section in InferenceScore.DirectionToken over InferenceScore.
  * Redirect.ReadDigit(true) chooses which of two kinds of pass each rule uses. In each pass, the
- * rule's entries are tried through UpdateIndices until one accepts.
+ * rule's entries are tried through UpdateIndices until one accepts. GetProxy returns how many
+ * times that happened.
  */
 namespace FlexCel.Pdf
 {
@@ -20,10 +21,17 @@
 
 	internal class MockObj : SqlCeDialect
 	{
-        internal void GetProxy(DataElement InferenceScore, HeapBuffer ViewState)
+        /// <summary>
+        /// Runs the rules of every Section over InferenceScore. Returns how many times an entry
+        /// accepted, added up over all rules and all steps of their passes. The same position
+        /// counts once for each rule that accepts there. 0 means that no entry accepted.
+        /// </summary>
+        internal int GetProxy(DataElement InferenceScore, HeapBuffer ViewState)
         {
             Section[] a = InferenceScore.DirectionToken;
-            if (a == null || a.Length == 0) return;
+            if (a == null || a.Length == 0) return 0;
+
+            int accepted = 0;
 
             int n = a.Length;
             for (int i = 0; i < n; i++)
@@ -43,16 +51,7 @@
                             InferenceScore.ToFullUrl();
                             while (InferenceScore.TestPower())
                             {
-                                for (int k = 0; k < strh.HeightSpinner.Length; k++)
-                                {
-                                    BundlePipeline fp = strh.HeightSpinner[k];
-                                    // Null entries, and entries that keep the base UpdateIndices,
-                                    // never stop the search, because the base returns false.
-                                    if (fp != null && fp.UpdateIndices(InferenceScore,OriginalStart,0, ViewState, strh.AltCtorDrops))
-                                    {
-                                        break; // only process one rule
-                                    }
-                                }
+                                if (AcceptFirst(strh, InferenceScore, ViewState)) accepted++;
 
                                 InferenceScore.GetRouteValues();
                             }
@@ -62,14 +61,7 @@
                             InferenceScore.AddInstruction();
                             while (InferenceScore.IsUriAllowable())
                             {
-                                for (int k = 0; k < strh.HeightSpinner.Length; k++)
-                                {
-                                    BundlePipeline fp = strh.HeightSpinner[k];
-                                    if (fp != null && fp.UpdateIndices(InferenceScore,OriginalStart,0, ViewState, strh.AltCtorDrops))
-                                    {
-                                        break; // only process one rule
-                                    }
-                                }
+                                if (AcceptFirst(strh, InferenceScore, ViewState)) accepted++;
 
                                 InferenceScore.TryDeleteIndex();
                             }
@@ -77,6 +69,28 @@
                     }
                 }
             }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tries the entries of strh in order at the current step. Returns true as soon as one
+        /// accepts, and false if none does.
+        /// </summary>
+        private bool AcceptFirst(Redirect strh, DataElement InferenceScore, HeapBuffer ViewState)
+        {
+            for (int k = 0; k < strh.HeightSpinner.Length; k++)
+            {
+                BundlePipeline fp = strh.HeightSpinner[k];
+                // Null entries, and entries that keep the base UpdateIndices,
+                // never stop the search, because the base returns false.
+                if (fp != null && fp.UpdateIndices(InferenceScore,OriginalStart,0, ViewState, strh.AltCtorDrops))
+                {
+                    return true; // only process one rule
+                }
+            }
+
+            return false;
         }
     }
 }
